A breakable object looks the same from its first scratch to its last point of health: after every hit it survives, it settles back into the one idle clip. Players cannot tell a crate that is nearly broken from a fresh one. Let designers describe, per object, worn states reached at chosen shares of maximum health, each with its own idle look and an optional effect and sound played once on arrival. Restoring the object must bring back the fresh look. Objects with no worn states set up must behave exactly as they do today.

The need shows in what happens after a hit that does not destroy the object. The code plays toPlay.hit and then queues toPlay.idle, whatever health is left. DestructibleToPlay holds exactly one idle clip for a living object, so there is nowhere to put a cracked or dented look. Health is tracked as a float, yet the only visible results of it on the object itself are the hit and the final destruction.

The information needed is already here. currentHealth and maxHealth give the share of health left, and I know that the boss life bar action elsewhere in the program divides the same two values. What is missing is a way to attach a look to a range of that share. I add a small serializable DamageStage type with a healthRatio, an idle clip, an fx name and a sound name, and an array of them called damageStages beside toPlay.

I consider adding a single damagedIdle clip to DestructibleToPlay with one threshold. It is shorter, but it allows only one step, and a large object with plenty of health probably wants two or three. I also consider leaving this to a separate component that listens for events. That does not fit well, because Hit is what queues the idle clip, and an outside listener would have to fight it over the Animation component after every blow. The choice of the idle clip belongs where the clip is queued.

Choosing the stage is a scan over the array. A stage qualifies when currentHealth is at or below healthRatio times maxHealth, and among the qualifying ones the lowest healthRatio wins. This means the order in the Inspector does not matter, and a heavy hit that jumps over a stage lands straight in the deeper one without playing the skipped stage's feedback. I multiply instead of dividing, so no division by maxHealth is needed.

Take an object with maxHealth 10 and stages at 0.5 and 0.2. Hit(4) leaves 6, which is above 5, so no stage applies and toPlay.idle is queued, just as the present lines do. Hit(2) then leaves 4. The present lines queue toPlay.idle again; the new ones enter the 0.5 stage, play its fx and sound, and queue its idle clip. A further Hit(1) leaves 3, which is still the 0.5 stage, so its idle is queued again but the arrival feedback stays silent. From full health, Hit(9) leaves 1, where both stages qualify and the 0.2 one is picked.

The arrival feedback has to play once, so the component must remember which stage it is in. I keep an index, currentStage, with -1 meaning none. An index is safer than a reference to a DamageStage, since the type is serializable and Unity can fill a null reference of such a type with an empty instance when scripts reload in the editor. Remembering the stage matters in practice: the falling platform code passes Hit a strength computed from maxHealth and a delay, which probably means many small hits, and a crack sound on each of them would be wrong.

The stage update sits after the block that starts WaitCooldown, not inside it. The countdown on currentCD exists to stop repeated hit feedback from piling up. Entering a stage is a rare event, and if it fell within the countdown and were skipped, its feedback would come late, on a later hit, or not at all. The consequence is that a hit can produce both the ordinary hit fx and the stage fx at once, which seems right for the blow that cracks something.

The update also runs before the animation part, so the idle clip queued after toPlay.hit already matches the new health. It runs without an Animation component too, because an object may want only the fx and sound. If a stage has no idle clip, the queue falls back to toPlay.idle, so a designer can use a stage for its sound alone. As with the existing clips, the stage clip is played by name and therefore has to be present on the Animation component; I say so in the comment on the type.

The limits of healthRatio deserve a word. The comparison includes equality, so at maxHealth 10 and ratio 0.5 a health of exactly 5 is already worn. A ratio of 1 is entered on the first damaging hit that the object survives, since the stage is only worked out in Hit. A ratio of 0 is never reached by a surviving object, because reaching zero goes to DoDestroy instead. Destruction therefore keeps its own feedback and no stage plays on the killing blow.

Two other spots must follow. Reset refills health and plays toPlay.idle, so it has to clear currentStage; otherwise a restored object would look fresh but stay silent if its first hit took it straight back to the stage it was last in. RestoreDestructibleAfterDelay relies on Reset for just that kind of reuse. FxReferences must also report the stage fx names, since whatever reads that list, probably fx preloading, would otherwise miss them. I append them after the three existing names, so those keep their order.

Existing objects are unaffected. damageStages starts as an empty array, the scan finds nothing, currentStage stays at -1, and the same idle clip is queued. FxReferences returns the same three names. Nothing is sent over the network for a stage: each client works it out from the hits it applies itself. Whether every client applies every hit still has to be checked before stages are used on objects shared online, but sending them would mean a new message, which this need does not justify.

A test should pin the scan through what can be observed. With stages listed in either order, the worn idle should follow the hit clip once health reaches the threshold exactly, and a single heavy hit should pick the deepest stage. A second hit within the same stage should not repeat the arrival sound, while the same hits after Reset should play it again. A last case should assert that an object without stages reports exactly three names in FxReferences.

@@ -1,7 +1,9 @@
 /*
  * Tracks health for a breakable object and drives its hit, refused-hit and destruction feedback:
  * animations, fx, MasterAudio events and collectible drops. Hit subtracts damage unless the object
- * is invincible, already at zero, or barred by canBeDestroyBy. Reaching zero calls DoDestroy,
+ * is invincible, already at zero, or barred by canBeDestroyBy. A hit that the object survives may
+ * move it into one of its damageStages, each with its own idle, fx and sound. Reaching zero calls
+ * DoDestroy,
  * which also sends an RPC to other Photon clients when the view is owned locally. WaitAndDestroy
  * plays the destroyed clips, raises DestroyedEvent and turns off colliders and DestroyOnCollision
  * components. It then returns the object to PrefabPool when reallyDestroy is set. OnEnable
@@ -26,6 +28,21 @@
         public AnimationClip hitNoDamage;
     }
 
+    /// <summary>
+    /// A worn state, entered by a hit that leaves health at or below healthRatio * maxHealth. The
+    /// idle clip must be on the Animation component; without one the normal idle is kept.
+    /// </summary>
+    [Serializable]
+    public class DamageStage
+    {
+        [Range(0, 1)]
+        public float healthRatio = 0.5f;
+        public AnimationClip idle;
+        [FxName]
+        public string toSpawnOnEnter;
+        public string soundOnEnter;
+    }
+
     public enum DestructibleByType { All, OnlySandMonk, Nobody } 
 
     public bool destroyRoot = false;
@@ -41,6 +58,12 @@
     [Header("Anims")]
     public Animation animationComp;
     public DestructibleToPlay toPlay;
+
+    /// <summary>
+    /// May be listed in any order; the lowest healthRatio reached wins. Empty means no worn states.
+    /// </summary>
+    [Header("Damage stages")]
+    public DamageStage[] damageStages = new DamageStage[0];
 
     [Header("Fxs")]
     [FxName]
@@ -100,7 +123,24 @@
     /// <summary>
     /// Builds a new list on each read; the setter discards its value.
     /// </summary>
-    public List<string> FxReferences { get { return new List<string>() { toSpawnOnDestruct, toSpawnWhenCantHit, toSpawnOnHit }; } set { } }
+    public List<string> FxReferences
+    {
+        get
+        {
+            var references = new List<string>() { toSpawnOnDestruct, toSpawnWhenCantHit, toSpawnOnHit };
+            for (int i = 0; i < damageStages.Length; i++)
+            {
+                references.Add(damageStages[i].toSpawnOnEnter);
+            }
+            return references;
+        }
+        set { }
+    }
+
+    /// <summary>
+    /// Index into damageStages of the stage the object is in, or -1 when it is in none.
+    /// </summary>
+    int currentStage = -1;
 
     public void Start()
     {
@@ -251,13 +291,44 @@
                 cooldownRun = StartCoroutine(WaitCooldown());
             }
 
+            UpdateDamageStage();
+
             if (animationComp)
             {
                 animationComp.Play(toPlay.hit.name);
-                // The idle clip is queued to follow the hit clip.
-                animationComp.PlayQueued(toPlay.idle.name);
-            }
-        }
+                // The idle clip, or the one of the current damage stage, is queued to follow the
+                // hit clip.
+                bool hasStageIdle = currentStage >= 0 && damageStages[currentStage].idle != null;
+                animationComp.PlayQueued(hasStageIdle ? damageStages[currentStage].idle.name : toPlay.idle.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the stage that fits the remaining health. Its fx and sound play only on the hit that
+    /// enters it, and do not depend on the hit fx cooldown.
+    /// </summary>
+    void UpdateDamageStage()
+    {
+        int stage = -1;
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (currentHealth <= damageStages[i].healthRatio * maxHealth && (stage < 0 || damageStages[i].healthRatio < damageStages[stage].healthRatio))
+                stage = i;
+        }
+
+        if (stage == currentStage)
+            return;
+
+        currentStage = stage;
+        if (stage < 0)
+            return;
+
+        if (!string.IsNullOrEmpty(damageStages[stage].toSpawnOnEnter))
+            FxSpawner.SpawnFx(damageStages[stage].toSpawnOnEnter, transform.position, new Quaternion());
+
+        if (!string.IsNullOrEmpty(damageStages[stage].soundOnEnter))
+            MasterAudio.FireCustomEvent(damageStages[stage].soundOnEnter, gameObject, "Destructible Damage Stage");
     }
 
     IEnumerator WaitCooldown()
@@ -280,6 +351,8 @@
     {
         currentCD = 0;
         currentHealth = maxHealth;
+        // Back to no stage, so each stage can be entered and heard again.
+        currentStage = -1;
 
         if (animationComp)
         {
